Code that only wants to know when an action's DoGetVertexPosition step has finished must currently install a full detour and remember to pass the call on. Forgetting that silently stops the step from running. Let subscribers observe the step with a handler that takes just the action instance and runs after the step returns, with normal subscribe and unsubscribe behaviour. Existing hooks must keep working as they do.

The DoGetVertexPosition event accepts only hook_DoGetVertexPosition handlers, and its accessors pass each one straight to HookEndpointManager.Add or Remove. Every subscriber is therefore a detour that receives orig and has to call it. That suits code that changes the step, but it is awkward for code that only wants to react once the step is done. An observer whose body is just `count++` compiles without complaint, yet because it never calls orig(self) the real step does not run for anyone.

I want a second event, AfterDoGetVertexPosition, typed as Action<VertexPositionAction>. Wrapping each observer in its own closure would be the direct route, but then unsubscribing needs a lookup from the observer to the wrapper that was registered for it, including duplicates. Keeping one multicast delegate and one shared detour, NotifyObservers, avoids that: ordinary delegate combination and removal handle duplicates and unknown handlers. I register the shared detour through the existing DoGetVertexPosition event, so target lookup stays in one place. Step-level observation is the useful one here, since this is the private step that the existing detour already singles out.

The detour should exist only while somebody is listening. The add accessor computes the combined delegate first and installs the detour only when the list goes from null to non-null, so adding a null handler installs nothing. The remove accessor does the reverse, so removing a handler that was never added leaves the detour alone. Both run under a lock, because the list and the detour must change together. If installing the detour throws, the list has not been assigned yet and a later subscription can try again. NotifyObservers copies the field before testing it, since a call may arrive while the last observer is leaving.

Take two observers, A and B, and one run of the step. Today they are two detours, and if A omits orig(self) the step is lost. With the new event, orig(self) runs once, then A, then B, each given the same self. Removing A keeps the detour for B; removing B takes it away. An observer that throws stops those after it, as with any multicast delegate, and if the step itself throws no observer runs. The shared detour is one layer among the others, so a hook layered outside it can still skip the step, in which case observers stay silent, or do more work after they have run. The comment on the event should say so.

The header comment says that handlers on the On class each become detours and receive an orig_ delegate, which will not hold for this event, so it needs a sentence on the exception. A test should pin that the step still runs with only observers attached, that they fire after it in subscription order, that a null handler does nothing, and that the detour goes away with the last observer and returns on a fresh subscription.

@@ -5,7 +5,8 @@
  * the original call as an orig_ delegate together with the action instance. Handlers added to the
  * IL class are instead applied as IL manipulators through Modify, under the matching On delegate
  * type. Removing a handler reverses the registration with the same reflected target, which is
- * looked up again on every add and remove.
+ * looked up again on every add and remove. AfterDoGetVertexPosition is the exception: its handlers
+ * take only the action instance, and a single shared detour calls them once the step has returned.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +79,43 @@
 			remove { HookEndpointManager.Remove<hook_DoGetVertexPosition>(PrivateMethod("DoGetVertexPosition"), value); }
 		}
 
+		private static readonly object observerLock = new object();
+		private static Action<VertexPositionAction> observers;
+
+		/// <summary>
+		/// For handlers that only watch: they run after DoGetVertexPosition returns and have no orig
+		/// to call. The shared detour is installed with the first handler and removed with the last;
+		/// a hook layered outside it can still skip the step, and then no handler runs.
+		/// </summary>
+		public static event Action<VertexPositionAction> AfterDoGetVertexPosition
+		{
+			add
+			{
+				lock (observerLock)
+				{
+					Action<VertexPositionAction> updated = observers + value;
+					if (observers == null && updated != null) { DoGetVertexPosition += NotifyObservers; }
+					observers = updated;
+				}
+			}
+			remove
+			{
+				lock (observerLock)
+				{
+					Action<VertexPositionAction> updated = observers - value;
+					if (observers != null && updated == null) { DoGetVertexPosition -= NotifyObservers; }
+					observers = updated;
+				}
+			}
+		}
+
+		private static void NotifyObservers(orig_DoGetVertexPosition orig, VertexPositionAction self)
+		{
+			orig(self);
+			Action<VertexPositionAction> current = observers;
+			if (current != null) { current(self); }
+		}
+
 		/// <summary>
 		/// The attribute hides these delegate types from editor completion; they stay public
 		/// because subscribers have to name them in lambdas and method groups.
